Destroying an era card holds the duel up for two full seconds: the card grows towards the centre, then stays there, and only afterwards does the next message run. A player who has already seen it cannot hurry it along. Let callers cut the animation short at any moment, so that the card goes at once and the duel continues exactly once, and tell them whether there was anything to skip. If two destroyed cards overlap, only the newest is skipped; each card must leave the screen and continue the duel once. Unskipped single cards play as today.

The animation has two stages. PlayDestroyCardAnim scales the card to seven times and moves it to the centre in one second, and the move's completion callback is PlayAnimFinished. That method starts another one-second move to the centre, which in practice is a pause, and only when it completes is the card destroyed and FinishToContinueMessage called. Nothing public can shorten this, so every destroyed card costs two seconds before the next message.

What I want is a public method on the shared instance that ends whichever stage is running and leaves the same final state as the natural end: card destroyed, goCard cleared, duel told to continue. Exposing shorter durations as parameters would be the other obvious route, but a duration is fixed when the animation starts, and the wish to skip comes up while it is already playing. The duel calls PlayDestroyCardAnim with a card number and a position, and that signature can stay as it is.

To stop the running stage I use DOKill on the card's transform. The scale and both moves are all started from that transform, so one call covers either stage without my storing three tween handles. Called without arguments it kills the tweens without completing them, which matters: completing the first move would fire its callback and start the pause I am trying to avoid. The closing work therefore has to be invoked explicitly, and I move it into a helper, FinishDestroyCard, that both the natural end and the skip go through.

The awkward part is goCard. It is one field, overwritten by each new animation, and PlayAnimFinished reads it when it fires rather than when the animation started. Suppose card A starts at 0 seconds and card B at 0.5. At 1.0 A's callback finds B in goCard and starts the pause on B. At 2.0 that pause destroys B and clears the field, while A is left at the centre with nothing to remove it. What B's own later pause does then depends on how DOTween treats a destroyed target.

A skip on top of that would make it worse. Skipping B at 0.8 clears goCard, and at 1.0 A's callback would dereference null. So I pass the card itself through the callbacks: the first move captures DestroyCard, PlayAnimFinished takes the card as a parameter, and the helper destroys exactly that card. The field then has a single role, naming the newest card that can be skipped, and the helper clears it only if it still refers to the card being finished.

With the same timings under the new code and no skip, A is destroyed at 2.0 and B at 2.5, and each continues the duel once. With a skip at 0.8, B goes at 0.8 and A still finishes at 2.0. For a single card started at 0, a skip at 0.4 destroys it and continues at 0.4 instead of 2.0; without a skip it still ends at 2.0. I considered keeping a list and skipping every card at once, but that would fire several continue calls in one go, and probably the message sequence does not expect that. Messages are probably played one after another anyway, so overlap should be rare.

The skip has to say no when nothing is running. A card number of zero or less returns early and never continues the duel, so a skip after such a call must not continue it either. Testing goCard against null handles that, and it also handles a card that Unity has already destroyed, because Unity's comparison treats a destroyed object as null. The method returns false in those cases and true when it really ended something, so an input handler can decide whether the tap was used up.

Order inside the helper matters as well. FinishToContinueMessage may start the next card straight away, so goCard has to be cleared before that call, as it is today; clearing it afterwards would lose the new card. One consequence is that a second skip right after the first may end a card that has only just started, which is a sensible reading of a second tap.

Tests should pin down a skip in the growing stage and one in the pause, each giving one continue call and no later one from the killed tweens. They should also check that a skip returns false before any animation, after a natural end and after a card number of 0, and that two overlapping cards both disappear with one continue call each, with and without a skip. Whoever handles input still has to call the new method; until then, single cards behave as they do now.

@@ -3,6 +3,7 @@
  * card sprite at a start position, then grows it sevenfold while moving it to the screen centre
  * over one second. PlayAnimFinished then runs a further one-second move to that same centre. After
  * that it destroys the card and tells Duel_AnimationManager to continue with the next message.
+ * SkipDestroyCardAnim cuts either stage short and goes straight to that last step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,20 @@
         return instance;
     }
 
+    // Ends the newest running animation at once: the card is destroyed and the next message
+    // continues, just as at the natural end. Returns false, and continues nothing, when there is
+    // no animation to skip.
+    public bool SkipDestroyCardAnim() {
+        if(goCard == null) {
+            return false;
+        }
+
+        // Killed without completing, so that PlayAnimFinished is not started by the skip.
+        goCard.transform.DOKill();
+        FinishDestroyCard(goCard);
+        return true;
+    }
+
     public void PlayDestroyCardAnim(int cardNo, Vector3 startPosition) {
         // A card number of zero or less shows nothing and never calls FinishToContinueMessage.
         if(cardNo <= 0) {
@@ -32,8 +47,8 @@
 
         //创建
         GameObject DestroyCard = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageDestroyCard);
-        // Only one card is tracked at a time, so starting a second animation before the first
-        // finishes replaces this reference.
+        // Only the newest card can be skipped. An older card that is still on screen is handed
+        // along by its own callbacks and finishes by itself.
         goCard = DestroyCard;
         Image imageCard = DestroyCard.transform.GetComponent<Image>();
 
@@ -59,20 +74,27 @@
         imageCard.transform.DOScale(new Vector3(7f, 7f, 7f), 1f);
 
         Tweener t = imageCard.transform.DOMove(endPosition,1f); //移动过去
-        t.onComplete = PlayAnimFinished;
+        t.onComplete = () => PlayAnimFinished(DestroyCard);
         
     }
 
-    void PlayAnimFinished() {
+    void PlayAnimFinished(GameObject card) {
         
         Vector3 endPosition = new Vector3(Screen.width/2, Screen.height / 2, 0);
-        goCard.transform.DOMove(endPosition, 1f).OnComplete(() => { //移动过去
-            GameObject.Destroy(goCard);
-            goCard = null;
-
-
-
-            Duel_AnimationManager.Instance.FinishToContinueMessage();
+        card.transform.DOMove(endPosition, 1f).OnComplete(() => { //移动过去
+            FinishDestroyCard(card);
         });
     }
+
+    // Last step of every animation, whether it ran to its end or was skipped.
+    void FinishDestroyCard(GameObject card) {
+        GameObject.Destroy(card);
+
+        // Cleared before continuing, because the next message may start another card right away.
+        if(goCard == card) {
+            goCard = null;
+        }
+
+        Duel_AnimationManager.Instance.FinishToContinueMessage();
+    }
 }
